A scheduled out-of-office reply that has a start but no end, or an end but no start, is converted without any duration, so the date that was entered is silently lost. Callers should be able to give the settings an optional positive schedule length that supplies the one missing date. The start and end that result should be readable from the settings, and both the conversion to the library type and the date comparisons should use them. A zero or negative length should be rejected. Settings without a length must convert and compare exactly as they do today.

The settings object uses DateTime.MinValue and DateTime.MaxValue to mean that a start or an end is unset. ToOutOfOffice writes a TimeDuration only when the state is Scheduled, the start differs from MinValue and the end differs from MaxValue. That is all or nothing. Someone who knows when they leave but has not entered a return date gets a Scheduled state on the library object with no Duration, and the start they did enter goes nowhere. The comment above the condition says as much.

The condition itself is reasonable, because a TimeDuration takes two real dates and sending a sentinel year as an end would be worse. What is missing is a way for the caller to say how long a half-specified schedule should run. With that, one known bound is enough to work out the other, and the existing condition can keep its meaning.

I make this a property on the settings object, ScheduleLength, a nullable TimeSpan that starts as null. A parameter on ToOutOfOffice would be smaller, but the comparison methods need the same value. If the length were known only during conversion, CompareEndDateTime would still see MaxValue on one side and a real date on the other, and would call two equivalent schedules different. Keeping the length beside the dates gives every method the same information.

I also prefer not to write the derived date into EndDateTime or StartDateTime. Once the missing bound is overwritten, nobody can tell an entered date from a computed one, and moving the start afterwards would leave a stale end behind. Instead GetEffectiveStartDateTime and GetEffectiveEndDateTime compute the value on request. They are public so that code presenting the settings can show the same dates that the conversion sends, without repeating the arithmetic.

Take a Scheduled object with a start of 2024-07-01 08:00 Utc, an untouched end and a length of seven days. Today there is no place for the length, the end is still MaxValue, the condition is false and Duration is not assigned. With the new code the effective end is 2024-07-08 08:00 Utc, both checks pass, and the TimeDuration runs from 1 July to 8 July. DateTime.Add keeps the Kind of the start, so the derived end is Utc as well.

The other direction works the same way. An end of 2024-08-16 17:00 with no start and a length of 48 hours gives an effective start of 2024-08-14 17:00. Today that object also loses its Duration, because the start equals MinValue. When both bounds are unset there is nothing to measure from, so both helpers return the stored sentinels and no Duration is written. When both are set, the length is ignored, since explicit dates should win over a fallback.

The comparison methods matter as much as the conversion. Suppose the first object above is compared with settings that hold both dates explicitly, 1 July 08:00 and 8 July 08:00 Utc. At present CompareEndDateTime converts MaxValue and 8 July to universal time and returns false. Any caller that uses the result to decide whether something needs updating would then probably see a change every time. With the effective end on both sides it compares 8 July with 8 July and returns true. The start comparison gets the same treatment for schedules that are known only by their end.

The length must be positive. A zero length would give an end equal to the start, and a negative one would put the end before the start, neither of which is a usable schedule. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later during conversion. Null stays legal and means that no fallback applies. No existing caller can hit this exception, because the property is new.

Very large lengths need a decision too. Adding TimeSpan.MaxValue to any real start would make DateTime.Add throw. The helpers check the remaining distance first and return the stored sentinel when the length does not fit between the known bound and the limit of DateTime. The settings then behave as if that bound were unset, which leads to no Duration, the same outcome as today. Hitting the limit exactly would produce the sentinel anyway, so including equality in the check changes nothing in practice.

Daylight saving is worth knowing about. The addition works on the clock value, so a Local start of 10:00 plus one day is 10:00 on the next day, even if the clocks change in between and only 23 hours really pass. For an absence schedule that is what I would expect a person to mean. The comparisons still convert to universal time after the bound is derived, so the conversion applies to the derived date just as it does to an entered one.

With ScheduleLength at null both helpers return the stored properties unchanged. The condition in ToOutOfOffice then tests the same values as before, and the comparisons convert the same values as before, including the sentinels. That is the compatibility guarantee I want. One thing still to check is whether these settings are serialized anywhere by their public properties, since a new one could then appear in the output. I make the helpers methods, not properties, partly to keep that exposure to one member.

I leave ToExtendedSettings alone. The library object carries a start and an end, not a length, so settings read back hold both dates explicitly and have a null length. That is a small asymmetry, but a harmless one, because the comparison now treats the derived and the explicit form as equal. The header comment does need rewording, because it says that a Duration goes out only when both bounds were changed, and one bound plus a length will now be enough.

Tests should pin the start-only and end-only cases through ToOutOfOffice, checking both ends of the Duration. They should also cover a start-only schedule without a length, which must still yield no Duration, and a length combined with two explicit dates, which must leave those dates alone. For the comparisons, one object with a derived end against one with the same explicit end should be equal, and a different length should make them unequal. Finally, zero and negative lengths should throw, and TimeSpan.MaxValue should convert without an exception and without a Duration.

@@ -1,9 +1,11 @@
 /*
  * Holds out-of-office settings in a form the rest of the code edits and converts them to and from
  * the library's OutOfOffice type. DateTime.MinValue and DateTime.MaxValue act as an unset start
- * and end. ToOutOfOffice sends a Duration only when the state is Scheduled and both bounds were
- * changed, and ToExtendedSettings leaves them unset when a scheduled reply has no Duration. The
- * compare methods look at dates only when both sides are Scheduled.
+ * and end. When only one of them is unset, an optional ScheduleLength supplies it from the other.
+ * ToOutOfOffice sends a Duration only when the state is Scheduled and both bounds are set or
+ * supplied that way, and ToExtendedSettings leaves them unset when a scheduled reply has no
+ * Duration. The compare methods look at dates only when both sides are Scheduled, and they use
+ * the supplied bounds too.
  */
 using System;
 
@@ -21,6 +23,7 @@
 			ExternalAudience = ExternalAudience.None;
 			StartDateTime = DateTime.MinValue;
 			EndDateTime = DateTime.MaxValue;
+			ScheduleLength = null;
 			InternalReply = null;
 			ExternalReply = null;
 		}
@@ -30,6 +33,66 @@
 		public DateTime StartDateTime { get; set; }
 
 		public DateTime EndDateTime { get; set; }
+
+		private TimeSpan? scheduleLength;
+
+		/// <summary>
+		/// Length of a schedule that has only one bound. It is ignored when both bounds are set or
+		/// both are unset; null leaves a missing bound missing.
+		/// </summary>
+		public TimeSpan? ScheduleLength
+		{
+			get { return scheduleLength; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The schedule length must be greater than zero.");
+				}
+
+				scheduleLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The start that is sent and compared: StartDateTime when set, otherwise EndDateTime minus
+		/// ScheduleLength when both are known, otherwise DateTime.MinValue.
+		/// </summary>
+		public DateTime GetEffectiveStartDateTime()
+		{
+			if (StartDateTime != DateTime.MinValue || EndDateTime == DateTime.MaxValue || !ScheduleLength.HasValue)
+			{
+				return StartDateTime;
+			}
+
+			// A length that reaches back to MinValue or beyond leaves the start unset.
+			if (ScheduleLength.Value >= EndDateTime - DateTime.MinValue)
+			{
+				return StartDateTime;
+			}
+
+			return EndDateTime.Subtract(ScheduleLength.Value);
+		}
+
+		/// <summary>
+		/// The end that is sent and compared: EndDateTime when set, otherwise StartDateTime plus
+		/// ScheduleLength when both are known, otherwise DateTime.MaxValue.
+		/// </summary>
+		public DateTime GetEffectiveEndDateTime()
+		{
+			if (EndDateTime != DateTime.MaxValue || StartDateTime == DateTime.MinValue || !ScheduleLength.HasValue)
+			{
+				return EndDateTime;
+			}
+
+			// A length that reaches MaxValue or beyond leaves the end unset.
+			if (ScheduleLength.Value >= DateTime.MaxValue - StartDateTime)
+			{
+				return EndDateTime;
+			}
+
+			return StartDateTime.Add(ScheduleLength.Value);
+		}
 
 		public OutOfOfficeHtmlReply InternalReply { get; set; }
 
@@ -46,9 +109,10 @@
 		{
 			if (State == OutOfOfficeState.Scheduled && other.State == OutOfOfficeState.Scheduled)
 			{
-				DateTime startUtc = StartDateTime.ToUniversalTime();
-
-				DateTime otherStartUtc = other.StartDateTime.ToUniversalTime();
+				// A start supplied by ScheduleLength equals the same start set explicitly.
+				DateTime startUtc = GetEffectiveStartDateTime().ToUniversalTime();
+
+				DateTime otherStartUtc = other.GetEffectiveStartDateTime().ToUniversalTime();
 
 				return startUtc.Equals(otherStartUtc);
 			}
@@ -63,9 +127,10 @@
 		{
 			if (State == OutOfOfficeState.Scheduled && other.State == OutOfOfficeState.Scheduled)
 			{
-				DateTime endUtc = EndDateTime.ToUniversalTime();
-
-				DateTime otherEndUtc = other.EndDateTime.ToUniversalTime();
+				// An end supplied by ScheduleLength equals the same end set explicitly.
+				DateTime endUtc = GetEffectiveEndDateTime().ToUniversalTime();
+
+				DateTime otherEndUtc = other.GetEffectiveEndDateTime().ToUniversalTime();
 
 				return endUtc.Equals(otherEndUtc);
 			}
@@ -80,11 +145,14 @@
 			outOfOffice.State = State;
 			outOfOffice.ExternalAudience = ExternalAudience;
 
-			// With a start set but the end left at MaxValue no Duration is written, so only the
-			// state, audience and replies reach the library object.
-			if (State == OutOfOfficeState.Scheduled && StartDateTime != DateTime.MinValue && EndDateTime != DateTime.MaxValue)
-			{
-				outOfOffice.Duration = new TimeDuration(StartDateTime, EndDateTime);
+			DateTime effectiveStart = GetEffectiveStartDateTime();
+			DateTime effectiveEnd = GetEffectiveEndDateTime();
+
+			// With a bound still unset after ScheduleLength was considered no Duration is written,
+			// so only the state, audience and replies reach the library object.
+			if (State == OutOfOfficeState.Scheduled && effectiveStart != DateTime.MinValue && effectiveEnd != DateTime.MaxValue)
+			{
+				outOfOffice.Duration = new TimeDuration(effectiveStart, effectiveEnd);
 			}
 
 			if (InternalReply != null)
